The batch training proposal for the active deck can hand one producing building two soldier types in the same plan, although a building only counts as usable for a type when it is idle or already training that type. The proposed plan therefore probably cannot be started as offered, and its training time is wrong as well. Each plan should give a building to one type only, find a workable split whenever one exists, and state the true finishing time. If there are too few buildings for the deck's types, report the building-number limit. Decks whose types never share a building must get the same proposals as today.

The batch proposal works in two stages that disagree with each other. First it collects, for every soldier type in the deck, the buildings that can take it: those with NumberNotReady at 0, or those whose SoldierTypeId is already that type. That filter states a rule, namely that a building works on one type at a time. Then the planning loop fills those buildings and forgets the rule.

The cause is the used dictionary. It records how many places of a building are spent, but not on which type. When the second type reaches a building the first type has partly filled, free is computed as the limit minus the soldiers in training minus u, and whatever is left goes to the second type. The comment there even describes 15 places given to another type in the same plan, so the sharing is deliberate arithmetic, but it contradicts the filter.

A concrete case: building 1 is idle with LimitTraining 50, and a set is 20 soldiers of type 11 and 30 of type 12, both trainable there. The present loop puts 20 of type 11 on building 1, then min(30, 50 - 0 - 20) = 30 of type 12 on the same building, and declares that the set fits. The player is offered a plan with two types on one building. Starting the first entry makes the building busy with type 11, so the second is probably refused.

The time is wrong in the same case. Each entry is charged its own period times used for the whole building. With periods of 60 and 90 and nothing in training, the entries give 60 * 50 = 3000 and 90 * 50 = 4500, so the budget says 4500. Even if the building could train both in turn, the total would be 20 * 60 + 30 * 90 = 3900. Once a building holds one type per plan, the entry's own DistributedAmount is the right factor and the mistake has nowhere to come from.

The smallest repair would be to skip a building that used already contains. I don't want that, because the fill is greedy and takes types in dictionary order. Suppose type 11 can go to buildings 1 and 2, type 12 only to building 1, and building 1 is cheaper for type 11. Type 11 takes building 1, type 12 finds nothing, and the proposal fails although a perfectly good split exists. Ordering the types by how few buildings they have helps in that case but is still only a heuristic.

So I use a small search in a private BatchTrainingPlanner. It takes the types in the same order as now and, for each, the buildings in the same order as now, cheapest summed cost first with ties going to the lower id. It fills greedily, and only when a later type cannot be filled does it go back and leave a building out. The first attempt is exactly what the present loop does whenever no building is shared, which is what keeps ordinary proposals as they are.

Exactness matters because the budget loop stops at the first set count that fails. If n sets cannot be placed, n + 1 sets cannot either, since every type needs at least as much, so stopping is correct for a search that finds every possible split. With a greedy fill, an early stop could hide budgets that are achievable. Filling a type with fewer buildings than allowed never hurts the others, so moving on as soon as rest reaches 0 loses nothing.

The obvious worry with a search is cost. Before filling a type, the planner checks that it and every type after it would still find enough room alone in the buildings not yet taken. When types don't overlap, a shortage is therefore found at the first step, with no backtracking at all. Only types that really compete for buildings lead to trying alternatives, and the number of producing buildings in a city is probably small enough for that to be harmless.

With a second idle building that also has a limit of 50, trains both types and costs the same, the example changes like this. Today everything for one set goes to building 1 and building 2 stays idle, at a claimed 4500. With the new lines type 11 gets 20 places on building 1, type 12 gets 30 on building 2, and the time is the larger of 1200 and 2700, so 2700. Two sets need 60 of type 12, more than any one building holds once type 11 has the other, so the list ends after one budget where today it offers a second.

When only building 1 exists, one set can no longer be placed and the method has to say why. TrainingLimitBuildCapacity would mislead, because each type fits there by itself: 50 places cover 20 and also cover 30. What is missing is another building, and TrainingLimitBuildNumber is already returned when no building is free for a type. So at one set I ask whether every type has room alone; if so the building number is reported, otherwise the capacity error stays. The dialog that asks for this result should be checked to make sure its text for that error reads well here.

A building that is full of its own type must still behave as today. It stays in the list of places, so the building-number return after the filter does not fire, but its room is 0 and the planner passes over it just as free <= 0 does now. If that is the type's only building, the type has no room even alone and the result remains TrainingLimitBuildCapacity. Types with a need of 0 are passed through without taking a building, again as before.

I also replace the open-ended loop with a bound. The present loop reads SoldierPoolVacancy again on every pass and compares it with setTotal * sets. That is the same as sets being at most the vacancy divided by setTotal, rounded down, and setTotal is known to be positive by then. Reading it once gives every budget the same base. The planner likewise takes each building's room once when it is created, so the plans of one proposal agree with each other.

Cost and time move onto BatchTrainingPlan, where the soldier type, the amount and the building are already together. The loop only adds the costs and takes the longest time, and the storage check on the summed cost stays where it is. Each budget must own its list of entries, because the planner reuses its working list between set counts, so GetPlan returns a copy. Public signatures stay as they are, and the dialog keeps calling the same method.

Tests should cover a deck whose types use separate buildings, comparing entries, amounts, cost and time with today's values. They should also cover the two-building example with 2700 and a single budget, the one-building example with TrainingLimitBuildNumber, and a building full of its own type with TrainingLimitBuildCapacity. The most important one is the case where type 11 prefers the only building type 12 can use, since a later simplification to a plain greedy fill would break it. A general check that no building id occurs twice in any plan would guard the rule itself.

@@ -5,7 +5,8 @@
  * cost queries combine the building masters, the player's civilization and level, and the clock.
  * Build actions check the status, pay, place through PlaceBuilding and queue a command. Storage
  * capacity is cached per clock value and made stale whenever a building is added. Reads of soldier
- * counts first collect finished training.
+ * counts first collect finished training. A batch training plan gives each producing building to one
+ * soldier type only.
  */
 using System;
 using System.Collections.Generic;
@@ -891,8 +892,8 @@
 		/// <summary>
 		/// Plans training whole sets of the active deck (each hero's soldiers of the slot's type)
 		/// over the producing buildings: budget i trains i + 1 sets, as far as the soldier pool,
-		/// the free training places and the storage allow. StartIndex is the budget that makes up
-		/// the deck's present shortage.
+		/// the free training places and the storage allow. Within a plan a building trains one type
+		/// only. StartIndex is the budget that makes up the deck's present shortage.
 		/// </summary>
 		public IBatchTrainingResult GetBatchTrainingSoldierBudget()
 		{
@@ -924,56 +925,42 @@
 				// Types are checked in dictionary order, so the first failing type decides which
 				// error is reported.
 				if (able.Count == 0) return new BatchTrainingResult(BatchTrainingError.NoAvailableBuilding, deckIndex);
-				places[type] = able.Where(p => p.NumberNotReady == 0 || p.SoldierTypeId == type).ToList();
+				// Buildings with the lowest summed cost come first, ties going to the lower id. An
+				// idle building may be listed under several types; the planner gives it to one.
+				places[type] = able.Where(p => p.NumberNotReady == 0 || p.SoldierTypeId == type)
+					.OrderBy(p => p.GetCost(type).sum()).ThenBy(p => p.BuildingId).ToList();
 				if (places[type].Count == 0) return new BatchTrainingResult(BatchTrainingError.TrainingLimitBuildNumber, deckIndex);
 			}
 
+			var planner = new BatchTrainingPlanner(set, places);
 			var budgets = new List<IBatchTrainingBudget>();
 			BatchTrainingError error = BatchTrainingError.NoError;
-			// No upper bound is set; the loop stops at the first set count that the vacancy, the
-			// training places or the storage cannot take, so budget i always holds i + 1 sets.
-			for (int sets = 1; ; sets++)
-			{
-				if (SoldierPoolVacancy < setTotal * sets) break;
-				var plan = new List<IBatchTrainingPlan>();
-				var used = new Dictionary<int, int>();
-				bool fits = true;
-				foreach (var pair in set)
-				{
-					int rest = pair.Value * sets;
-					// Buildings with the lowest summed cost fill first, ties going to the lower
-					// id.
-					foreach (ProduceSoldierBuilding p in places[pair.Key].OrderBy(p => p.GetCost(pair.Key).sum()).ThenBy(p => p.BuildingId))
-					{
-						int u;
-						used.TryGetValue(p.BuildingId, out u);
-						// Worked example: LimitTraining 50, 10 already in training and 15 given to
-						// another type in this plan leave 25, so a rest of 40 puts 25 here and 15
-						// on the next building.
-						int free = Math.Min(rest, p.LimitTraining - p.NumberNotReady - u);
-						if (free <= 0) continue;
-						plan.Add(new BatchTrainingPlan(p, pair.Key, free));
-						used[p.BuildingId] = u + free;
-						rest -= free;
-						if (rest == 0) break;
-					}
-					if (rest > 0) { fits = false; break; }
-				}
-				if (!fits)
+			// The vacancy of the soldier pool is the upper bound; the loop stops earlier at the
+			// first set count that the training places or the storage cannot take, so budget i
+			// always holds i + 1 sets.
+			int maxSets = SoldierPoolVacancy / setTotal;
+			for (int sets = 1; sets <= maxSets; sets++)
+			{
+				List<IBatchTrainingPlan> plan = planner.GetPlan(sets);
+				if (plan == null)
 				{
 					// A failure once budgets exist just ends the list; only a failure at one set
 					// becomes the reported error.
-					if (sets == 1) error = BatchTrainingError.TrainingLimitBuildCapacity;
+					if (sets == 1)
+					{
+						// When every type would fit by itself, the types compete for too few
+						// buildings; otherwise the training places of some type are too few.
+						error = planner.HasRoomForEachAlone(sets) ? BatchTrainingError.TrainingLimitBuildNumber : BatchTrainingError.TrainingLimitBuildCapacity;
+					}
 					break;
 				}
 				ResourceSet cost = ResourceSet.Empty;
 				long time = 0;
 				foreach (BatchTrainingPlan p in plan)
 				{
-					cost += p.Building.GetCost(p.SoliderId) * p.DistributedAmount;
-					// Each building's time is its current remaining time plus one period for every
-					// soldier planned on it, and the plan takes the largest of these.
-					time = Math.Max(time, p.Building.RemainingTimeTotal + (long)p.Building.GetPeriod(p.SoliderId) * used[p.Building.BuildingId]);
+					cost += p.Cost;
+					// The buildings train side by side, so the plan takes as long as the slowest.
+					time = Math.Max(time, p.TimeToFinish);
 				}
 				// The total cost is compared with storage capacity, and budgets stop at the first
 				// one that does not fit.
@@ -1003,6 +990,104 @@
 			return new BatchTrainingResult(BatchTrainingError.NoError, deckIndex, start, budgets);
 		}
 
+		/// <summary>
+		/// Shares the producing buildings out among the soldier types of a batch so that every
+		/// building trains one type only. The training places left in each building are read once,
+		/// when the planner is created.
+		/// </summary>
+		private class BatchTrainingPlanner
+		{
+			/// <summary>
+			/// Soldiers of each type in one set.
+			/// </summary>
+			private readonly Dictionary<int, int> set;
+			/// <summary>
+			/// Buildings open to each type, in the order they are to be filled.
+			/// </summary>
+			private readonly Dictionary<int, List<ProduceSoldierBuilding>> places;
+			private readonly List<int> types;
+			/// <summary>
+			/// Free training places by building id.
+			/// </summary>
+			private readonly Dictionary<int, int> rooms = new Dictionary<int, int>();
+			/// <summary>
+			/// Ids of the buildings given to a type in the plan being worked out.
+			/// </summary>
+			private readonly HashSet<int> taken = new HashSet<int>();
+			private readonly List<IBatchTrainingPlan> plan = new List<IBatchTrainingPlan>();
+
+			public BatchTrainingPlanner(Dictionary<int, int> set, Dictionary<int, List<ProduceSoldierBuilding>> places)
+			{
+				this.set = set;
+				this.places = places;
+				types = set.Keys.ToList();
+				foreach (ProduceSoldierBuilding building in places.Values.SelectMany(list => list))
+				{
+					rooms[building.BuildingId] = Math.Max(0, building.LimitTraining - building.NumberNotReady);
+				}
+			}
+
+			/// <summary>
+			/// The plan that trains the given number of sets, or null when no way of sharing out
+			/// the buildings can take them.
+			/// </summary>
+			public List<IBatchTrainingPlan> GetPlan(int sets)
+			{
+				taken.Clear();
+				plan.Clear();
+				// A copy, because the working list is used again for the next number of sets.
+				return FillType(0, sets) ? plan.ToList() : null;
+			}
+
+			/// <summary>
+			/// True when each type would fit if it had all of its buildings to itself.
+			/// </summary>
+			public bool HasRoomForEachAlone(int sets)
+			{
+				taken.Clear();
+				return HasRoomFrom(0, sets);
+			}
+
+			private bool HasRoomFrom(int index, int sets)
+			{
+				return types.Skip(index).All(type =>
+					places[type].Where(p => !taken.Contains(p.BuildingId)).Sum(p => rooms[p.BuildingId]) >= set[type] * sets);
+			}
+
+			private bool FillType(int index, int sets)
+			{
+				if (index == types.Count) return true;
+				// Gives up at once when this type or a later one can no longer fit, so only types
+				// that compete for the same buildings lead to a search.
+				if (!HasRoomFrom(index, sets)) return false;
+				return FillPlaces(index, 0, set[types[index]] * sets, sets);
+			}
+
+			/// <summary>
+			/// Puts the rest of a type on its buildings from the given position on, then goes on
+			/// to the next type. A building is given back when the later types cannot be placed.
+			/// </summary>
+			private bool FillPlaces(int index, int from, int rest, int sets)
+			{
+				if (rest <= 0) return FillType(index + 1, sets);
+				List<ProduceSoldierBuilding> able = places[types[index]];
+				for (int i = from; i < able.Count; i++)
+				{
+					ProduceSoldierBuilding building = able[i];
+					int room = rooms[building.BuildingId];
+					if (room <= 0 || !taken.Add(building.BuildingId)) continue;
+					// Worked example: LimitTraining 50 with 10 already in training leaves 40, so a
+					// rest of 55 puts 40 here and 15 on the next building.
+					int amount = Math.Min(rest, room);
+					plan.Add(new BatchTrainingPlan(building, types[index], amount));
+					if (FillPlaces(index, i + 1, rest - amount, sets)) return true;
+					plan.RemoveAt(plan.Count - 1);
+					taken.Remove(building.BuildingId);
+				}
+				return false;
+			}
+		}
+
 		private class BatchTrainingResult : IBatchTrainingResult
 		{
 			public BatchTrainingResult(BatchTrainingError error, int deckIndex, int startIndex = 0, IList<IBatchTrainingBudget> budgets = null)
@@ -1028,6 +1113,9 @@
 				Plan = plan;
 			}
 			public ResourceSet ResourceCost { get; private set; }
+			/// <summary>
+			/// Time until the last building of the plan has finished.
+			/// </summary>
 			public long TimeCost { get; private set; }
 			public IList<IBatchTrainingPlan> Plan { get; private set; }
 		}
@@ -1048,6 +1136,12 @@
 			IProduceSoldierBuilding IBatchTrainingPlan.Building { get { return building; } }
 			public int SoliderId { get; private set; }
 			public int DistributedAmount { get; private set; }
+			public ResourceSet Cost { get { return building.GetCost(SoliderId) * DistributedAmount; } }
+			/// <summary>
+			/// The building's current remaining time plus one period for every soldier planned on
+			/// it; no other entry of the same plan uses the building.
+			/// </summary>
+			public long TimeToFinish { get { return building.RemainingTimeTotal + (long)building.GetPeriod(SoliderId) * DistributedAmount; } }
 		}
 		#endregion
 
